The mask constants cover only a chosen set of lengths. Numeric masks jump from 15 digits straight to 999 and caption masks stop at 74, so a field of any other size, or one whose size is known only at run time, has no mask unless the caller assembles one by hand. Let code ask for a numeric, caption or alphanumeric mask of a given length, with impossible lengths refused clearly and numbers held to the documented 999 digits. Make the length of that longest numeric mask easy to verify. Every existing constant must keep its value.

The class is a table of input masks, each except Date a run of one placeholder character: '#' for digits, 'U' for caption text, 'X' for alphanumeric text. A caller picks a length by picking a name. That works well while the wanted length has a name, and it offers nothing at all when it does not.

The gaps are easy to find. After N15, which holds fifteen '#' characters, the next numeric mask is N999. A twenty-digit number therefore has no mask of its own. On the caption side U74 is the last entry before the alphanumeric section starts, so a hundred-character caption has none either. A caller in that position has to write something like N10 + N10 and get the arithmetic right without help.

The second half of the need is lengths that are not known when the code is written. If a field's size comes from a configuration value or a column width, no set of constants helps, however complete. The caller then needs either a long switch from number to name or a private helper that repeats a character, and that helper has to know which character stands for which kind of text. That knowledge belongs in this class.

The obvious alternative is to follow the existing pattern and name more lengths. I decide against it for two reasons. It only moves the gap, since the next unusual size is missing again, and it does nothing for a size that arrives as an int. It would also make an already long table longer with names that probably few places would use.

So I add one method per family: Number, Caption and Alphanumeric, each taking a length and returning the mask. Three names are better than one method with a kind argument, because the kind is nearly always fixed at the call site and the class is already divided that way. Each method sits at the end of its own family, so someone who fails to find a constant meets the method next.

The constants stay, and not only for compatibility. An attribute argument or a case label requires a compile-time constant, and a method call cannot stand there. The header says today that there is no runtime assembly and that code reads the constants directly. Both statements need narrowing to the named values, and I use the same passage to say when each form is the right one.

The placeholder character should not be typed a second time. N1, U1 and A1 are exactly one character long, so the methods hand those constants to a small private Repeat, which takes the first character and builds the string with the string constructor. If a family ever changes its placeholder in its one-character constant, the method follows. I note that dependency for U1 and A1 in the comments on the literal masks, because someone editing a literal there would not otherwise expect it to reach a method.

The upper limit needs thought. The comment that opens the numeric section says a whole number has at most 999 digits, and N999 is that maximum written as a mask. Number should respect it, or the method would quietly produce masks the class says do not exist. I compare against N999.Length instead of writing 999 again, so the rule has a single source. Neither captions nor alphanumeric text has a comparable documented maximum in the passages I am working in, so I invent none: the longest named mask in those families is simply the longest one that has a name.

Making N999 the source of a rule raises the standard for how it is written. Today it is one expression of a hundred terms spread over ten rows, and the only way to confirm its length is to count the terms or trust the comment. A term dropped by accident would now also lower the limit in Number. I rebuild it from two private pieces: N100, which is ten copies of N10, and N99, which is nine copies of N10 plus N9. N999 is then nine N100 and one N99, and 900 + 99 = 999 can be checked at a glance.

The value of N999 does not move: the old form gives 99 × 10 + 9 and the new form gives 9 × 100 + 99, both 999 characters of '#'. It is still a constant expression, since constants built from constants are folded by the compiler, so any use that requires a constant keeps compiling. N99 and N100 are private because they exist only to make the sum readable; I do not want to publish two more lengths as a side effect.

At the lower end, zero and negative lengths have no sensible mask. The string constructor would accept zero and return an empty string, which an input control could probably read as no mask at all, and that is worse than a failure. For a negative count it would throw an exception naming its own parameter instead of the caller's. Repeat therefore rejects anything below one with an ArgumentOutOfRangeException, and receives the public parameter name so that the exception points at digits or length as the caller knows it.

Two inputs show the difference. For a twenty-digit field the present lines offer N15, which is too short, and then N999; afterwards Number(20) returns twenty '#' characters, the same text as N10 + N10. For a length of 1000 digits nothing today stops a caller from joining N999 and N1, while Number(1000) throws with the message that a numeric mask holds at most 999 digits. Number(999) is still accepted, because the comparison is strictly greater than.

Callers of the existing names should notice nothing. The methods return new strings instead of the interned constants, so a reference comparison would distinguish them, but ordinary string equality does not, and comparing masks by reference would be an odd thing to do. The exception type needs the System namespace, so a using directive goes in above the namespace declaration.

A test should pin N999 to exactly 999 characters, all of them '#', since its composition changes. It should check that each method agrees with a named constant of the same length, for example Number(15) with N15, Caption(74) with U74 and Alphanumeric(5000) with A5000. It should cover the edges: 1 and 999 accepted by Number, 1000 refused, and 0 and -1 refused by all three with the right parameter name. A caption of 75 characters is worth one case too, to fix the decision that the longest named caption is not a limit.

@@ -2,12 +2,17 @@
  * Defines input-mask patterns as string constants, each a run of one placeholder character whose
  * length matches the number in the member's name: '#' for digits, 'U' for free caption text and
  * 'X' for fixed-length alphanumeric text. Longer masks are built by concatenating shorter
- * constants, so each value remains a compile-time constant expression with no runtime assembly.
- * There is no state and no call order; code reads the constants directly.
+ * constants, so each named value remains a compile-time constant expression with no runtime
+ * assembly and can stand where the language demands one (attribute arguments, case labels).
+ * Only a chosen set of lengths has a name. For any other length, or one known only at run time,
+ * Number, Caption and Alphanumeric build the mask from the same placeholder characters.
+ * There is no state and no call order; code reads the constants or calls the methods directly.
  */
+using System;
+
 namespace ZENRIVAN.Const
 {
-    // Zawiera stałe do formatowania informacji o formie wprowadzania informacji do systemu.
+    // Zawiera stałe i metody do formatowania informacji o formie wprowadzania informacji do systemu.
     public class DataFormat
     {
         // Format liczby całkowitej o określonej liczbie cyfr (maksymalnie 999)
@@ -33,32 +38,58 @@
         /// </summary>
         public const string N15 = "###############";
         /// <summary>
-        /// Ninety-nine copies of N10 plus one N9 give 99 × 10 + 9 = 999 digit placeholders, the
-        /// longest numeric mask here. Changing N10 or N9 would change this length too.
+        /// Building block for N999 only: 9 × 10 + 9 = 99 digit placeholders.
+        /// </summary>
+        private const string N99 =
+            N10 + N10 + N10 + N10 + N10 + N10 + N10 + N10 + N10 + N9;
+        /// <summary>
+        /// Building block for N999 only: 10 × 10 = 100 digit placeholders.
+        /// </summary>
+        private const string N100 =
+            N10 + N10 + N10 + N10 + N10 + N10 + N10 + N10 + N10 + N10;
+        /// <summary>
+        /// Nine copies of N100 plus one N99 give 9 × 100 + 99 = 999 digit placeholders, the
+        /// longest numeric mask here. Its length is also the upper limit that Number accepts, so
+        /// changing N10 or N9 would change both.
         /// </summary>
         public const string N999 =
-            N10 + N10 + N10 + N10 + N10 + N10 + N10 + N10 + N10 + N10 +
-            N10 + N10 + N10 + N10 + N10 + N10 + N10 + N10 + N10 + N10 +
-            N10 + N10 + N10 + N10 + N10 + N10 + N10 + N10 + N10 + N10 +
-            N10 + N10 + N10 + N10 + N10 + N10 + N10 + N10 + N10 + N10 +
-            N10 + N10 + N10 + N10 + N10 + N10 + N10 + N10 + N10 + N10 +
-            N10 + N10 + N10 + N10 + N10 + N10 + N10 + N10 + N10 + N10 +
-            N10 + N10 + N10 + N10 + N10 + N10 + N10 + N10 + N10 + N10 +
-            N10 + N10 + N10 + N10 + N10 + N10 + N10 + N10 + N10 + N10 +
-            N10 + N10 + N10 + N10 + N10 + N10 + N10 + N10 + N10 + N10 +
-            N10 + N10 + N10 + N10 + N10 + N10 + N10 + N10 + N10 + N9;
+            N100 + N100 + N100 +
+            N100 + N100 + N100 +
+            N100 + N100 + N100 + N99;
         /// <summary>
         /// The date mask mixes digit placeholders with literal slashes: 2 + 1 + 2 + 1 + 4 = 10
         /// characters in total.
         /// </summary>
         public const string Date = "##/##/####";
 
+        /// <summary>
+        /// Returns a numeric mask with the given number of '#' placeholders, for lengths that have
+        /// no constant or are known only at run time. Where an N constant of the same length
+        /// exists, the returned text equals it.
+        /// </summary>
+        /// <param name="digits">Number of digits, from 1 up to the length of N999.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of digits is below 1 or above the length of N999.
+        /// </exception>
+        public static string Number(int digits)
+        {
+            if (digits > N999.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "digits",
+                    digits,
+                    "A numeric mask holds at most " + N999.Length + " digits.");
+            }
+
+            return Repeat(N1, digits, "digits");
+        }
+
         // Format ciągu dowolnych znaków (Caption) o określonej długości
 
         public const string U1 = "U";
         /// <summary>
         /// The caption masks up to U12 are literals. The longer ones reuse them, so a change to U10
-        /// carries into U15 through U74.
+        /// carries into U15 through U74. U1 also supplies the placeholder character for Caption.
         /// </summary>
         public const string U2 = "UU";
         public const string U3 = "UUU";
@@ -87,12 +118,25 @@
         /// </summary>
         public const string U74 = U60 + U10 + U4;
 
+        /// <summary>
+        /// Returns a caption mask with the given number of 'U' placeholders, for lengths that have
+        /// no constant or are known only at run time. There is no upper limit; U74 is only the
+        /// longest caption mask with a name.
+        /// </summary>
+        /// <param name="length">Number of characters, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The length is below 1.</exception>
+        public static string Caption(int length)
+        {
+            return Repeat(U1, length, "length");
+        }
+
         // Format ciągu alfa-numerycznego stałej długości
 
         public const string A1 = "X";
         /// <summary>
-        /// A1 through A10 are the literal building blocks. Every longer alphanumeric mask is
-        /// derived from these, mostly as a multiple of ten plus a remainder.
+        /// A1 through A10 are the literal building blocks. Every longer named alphanumeric mask is
+        /// derived from these, mostly as a multiple of ten plus a remainder. A1 also supplies the
+        /// placeholder character for Alphanumeric.
         /// </summary>
         public const string A2 = "XX";
         public const string A3 = "XXX";
@@ -196,6 +240,34 @@
         public const string A5000
             = A1000 + A1000 + A1000 + A1000 + A1000;
 
+        /// <summary>
+        /// Returns a fixed-length alphanumeric mask with the given number of 'X' placeholders, for
+        /// lengths that have no constant or are known only at run time. There is no upper limit.
+        /// </summary>
+        /// <param name="length">Number of characters, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The length is below 1.</exception>
+        public static string Alphanumeric(int length)
+        {
+            return Repeat(A1, length, "length");
+        }
+
+        /// <summary>
+        /// Repeats the single character of a one-character mask. An empty mask would describe no
+        /// field at all, so a count below 1 is refused under the caller's own parameter name.
+        /// </summary>
+        private static string Repeat(string placeholder, int count, string paramName)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    count,
+                    "A mask needs at least one placeholder.");
+            }
+
+            return new string(placeholder[0], count);
+        }
+
     }
 
 
